When opening the quick view pushes the dialog to the left so that it fits on screen, closing it narrows the window but leaves it off to the left. Closing should put the dialog back where it was before opening, unless the user has moved it in the meantime.

Opening the quick view can make the window run past the right side of the work area. When `overflow` is positive, the code lowers `window.Left` by that amount, but never goes left of `workArea.Left`. Closing only undoes the width: it subtracts `_appliedQuickViewWidth`, stops at `MinWidth`, and then clears the field. The earlier `Left` is not kept anywhere, so closing has nothing to restore it from.

Take a work area from 0 to 1920 and a window at `Left` 580 that is 1660 wide once the quick view has been added. The right edge is at 2240 and the limit is 1890, so `overflow` is 350 and `Left` becomes 230. If 900 of that width came from the quick view, closing today leaves a 760-wide window at 230. With the new code it returns to 580. A window opened at `Left` 100 with the same width ends at 1760, so it never moves, and closing leaves it at 100 both before and after the change.

I could remember only the distance and add it back on close, or centre the dialog again. Both would override a position that the user chose while the quick view was open. Instead I keep two values: `Left` before the move, and `Left` as it reads right after the move. Closing restores the first only if the window is still at the second. I compare with a tolerance of less than one unit, because display scaling probably rounds the position slightly. The earlier position is nullable, so an opening that needed no move leaves nothing to restore.

I restore `Left` after the width has shrunk, so the wide window is not pushed past the edge again on the way. The saved position is cleared on every close, so a later cycle cannot reuse it. Tests should cover closing after a forced move, closing when no move was needed, dragging the window before closing, and two open and close cycles in a row.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool _isExpanded;
         private double _appliedQuickViewWidth;
+
+        /// <summary>
+        /// Left before opening moved the window to fit the work area; null when it was not moved.
+        /// </summary>
+        private double? _leftBeforeQuickView;
+        private double _leftWithQuickView;
         private readonly DialogWorkArea _workArea = new DialogWorkArea();
 
         public IncludeIncomingPosWindow()
@@ -133,7 +139,9 @@
                 var overflow = right - (workAreaRight - 30);
                 if (overflow > 0)
                 {
+                    _leftBeforeQuickView = window.Left;
                     window.Left = System.Math.Max(workArea.Left, window.Left - overflow);
+                    _leftWithQuickView = window.Left;
                 }
 
                 return;
@@ -152,6 +160,15 @@
                 window.Width = System.Math.Max(window.MinWidth, window.Width - _appliedQuickViewWidth);
             }
 
+            // Moves back only if the user left the window where opening put it; the tolerance
+            // absorbs rounding to device pixels.
+            if (_leftBeforeQuickView.HasValue
+                && System.Math.Abs(window.Left - _leftWithQuickView) < 1)
+            {
+                window.Left = _leftBeforeQuickView.Value;
+            }
+
+            _leftBeforeQuickView = null;
             _appliedQuickViewWidth = 0;
         }
     }
